Point lists in a rarity config are not read reliably. A list typed as "A, K" loses the K because of the space after the comma, and a name such as "UCA" is ignored because only a lower-case "uc" prefix is recognised. Nothing reports the dropped name, so those cards get no backlight. The parsed list is also thrown away after each lookup, although it is meant to be kept until the string changes. Surrounding spaces and the letter case of the prefix should not matter, parsed points should stay with their config, and the tooltip should state the spacing and case rules.

The points getter turns the inspector string into an array of TUCardNo. It splits on an ASCII or a full-width comma, prepends "uc" to any piece that does not already start with it, and compares the result with the enum names after lowering both sides. A piece that matches nothing is skipped silently. That is a sensible choice for a real typo, but it also hides names that a person would call correct.

The first cause is whitespace. The pieces are used exactly as the split leaves them, and RemoveEmptyEntries only discards pieces of length zero. With "A, K" the pieces are "A" and " K". The first becomes "ucA" and matches. The second does not start with "uc", so it becomes "uc K" with a space in the middle, and no enum name can equal that. A space after a comma is ordinary typing, so this is easy to hit and hard to notice.

The second cause is the prefix test. It uses an ordinal, case-sensitive StartsWith, while the comparison after it ignores case. So "uca" works, because it has the lower-case prefix, but "UCA" is taken for a bare name and becomes "ucUCA", which matches nothing. The cache check makes this odder still: it compares the old and new strings ignoring case, which assumes that case never affects the result. Under the present prefix test that assumption is false, since correcting "UCA" to "ucA" changes the outcome but would not trigger a rebuild.

The third problem is where the cache lives. RarityConfig is a struct, and the getter stores _points and _prevPointList in whatever instance it is called on. FindRarityByPoint walks rarityConfigs with foreach, so each rarity is a copy of the array element. The getter fills in a copy, the copy is discarded, and the element in the array still has a null _points. Every lookup therefore splits and matches the strings again, for each config it inspects.

I treat these as one job because they all concern how a config's point list is read. Keeping the parsed points without correcting the prefix test would actually be worse than today: the stale "UCA" case above would then persist in the stored config, where at present the accidental reparse on every lookup hides it. The reading rule and the cache comparison have to agree before the cache is allowed to last.

For the reading itself, I want one small step that turns a raw piece into an enum name: trim it, then add the prefix unless it is already there in any letter case. Trimming has to come first, because otherwise " ucQ" fails the prefix test and becomes "uc ucQ". Plain Trim also removes the full-width space, which matters in a field whose separators already allow for Chinese input. I move the parsing out of the getter into a static helper, so that the result visibly depends on the string alone and the getter is left with just the cache decision.

An alternative is to add the space to the separators. That handles "A, K", but it also makes "A K" two names, which widens the format beyond what the tooltip describes. It would turn "uc A" into "uc" and "A" as well. Trimming keeps the comma as the only separator, and a space inside a name still means the name is not recognised.

For the cache, the obvious alternative is to make RarityConfig a class. But FindRarityByPoint returns RarityConfig?, which needs a value type, and other code may probably rely on its copy semantics. Indexing into the array is much smaller: rarityConfigs[i].points runs the getter on the element itself, so both cached fields are written where the next lookup finds them. I put a comment at the loop, since a later tidy-up back to foreach would look harmless and would quietly undo it.

Take "A, K" in a config and assume the enum has ucA and ucK, as the naming suggests. Today points holds only ucA, and a lookup for ucK passes that config by. With the new reading, points holds ucA and ucK in that order, and the same lookup returns the config. Take "UCA" alone: today it yields an empty array, and afterwards it yields ucA. A list such as "A,K" gives the same two points before and after.

Some edge cases stay put. "A,,K" still gives two names, because empty pieces are still removed. A piece of only spaces trims to nothing and becomes "uc", which is skipped unless the enum happens to have a member of that name. A real typo is still skipped without an error; I am not changing that policy here. Matching switches from culture-dependent lowering to an ordinal comparison that ignores case, so the machine's language settings have no say in it.

One consequence deserves attention. Configs are checked in array order and the first match wins. If an earlier config says "A, K" and a later one says "K", the K card takes the later colour today, because the earlier entry is lost. Afterwards it takes the earlier one. That is what the order rule promises, but an existing scene with such an overlap will look different, so the configured lists are worth a glance.

The surrounding text needs to follow. The tooltip is where whoever fills in the list learns the format, so it should say that spaces around commas are allowed and that case is ignored. The summary on _prevPointList can now give the reason why the case-insensitive comparison is safe, and _points should say that it only survives when it is read from the stored struct. The header comment gets the same reading rule.

A test should pin down that "A, K", " A ，K" and "UCA,uck" all give the expected points, and that "uc A" still gives none. For the cache, reading points twice from the same array element after a lookup should return the same array instance, and changing the list text should give a new one. The backlight itself needs no new check beyond confirming that a K card picks up the colour of a config written as "A, K".

@@ -1,7 +1,8 @@
 /*
  * Gives cards a coloured backlight based on their point value. Each RarityConfig parses an
  * inspector string of point names into a cached TUCardNo array and rebuilds it when the string
- * changes. OnCardInstantiated subscribes SetCardRarity to the card's point-set event. That handler
+ * changes. Spaces around a name and letter case, in the "uc" prefix too, make no difference.
+ * OnCardInstantiated subscribes SetCardRarity to the card's point-set event. That handler
  * takes the first config that contains the point, then creates or reuses a backlight child, or
  * disables the backlight when no config matches.
  */
@@ -16,6 +17,11 @@
     [System.Serializable]
     public struct RarityConfig
     {
+        /// <summary>
+        /// Prefix shared by the TUCardNo names; it may be left out in the point list.
+        /// </summary>
+        private const string PointPrefix = "uc";
+
         public Color color;
 
         [SerializeField]
@@ -23,10 +29,15 @@
 
         /// <summary>
         /// String the cache was built from; it is compared case-insensitively, so a change in
-        /// letter case alone does not trigger a rebuild.
+        /// letter case alone does not trigger a rebuild. Letter case never changes which points
+        /// are read, so the cache cannot go stale that way.
         /// </summary>
         private string _prevPointList;
 
+        /// <summary>
+        /// Points read from the list. The cache lives in the struct itself, so it only survives
+        /// when points is read from the stored config and not from a copy of it.
+        /// </summary>
         private TUCardNo[] _points;
 
         public TUCardNo[] points
@@ -35,32 +46,47 @@
             {
                 if (_points == null || !_pointList.Equals(_prevPointList, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Both ASCII and full-width commas separate names, and empty entries are
-                    // dropped, so "A,,K" yields two names.
-                    string[] strPointList = _pointList.Split(new string[]{",", "，"}, System.StringSplitOptions.RemoveEmptyEntries);
-                    var names = System.Enum.GetNames(typeof(TUCardNo));
-
-                    var pointList = new System.Collections.Generic.List<TUCardNo>();
-                    
-                    foreach (var item in strPointList)
-                    {
-                        string point = item;
-			            // A name without the "uc" prefix gets it added, so "A" becomes "ucA"
-			            // before it is matched against the enum names case-insensitively; names
-			            // with no matching member are skipped without error.
-			            if(!point.StartsWith("uc", System.StringComparison.Ordinal)) {
-				            point = "uc" + point;
-			            }
-                        if (names.Any(name => name.ToLower() == point.ToLower()))
-                        {
-                            pointList.Add((TUCardNo)System.Enum.Parse (typeof(TUCardNo), point, true));
-                        }
-                    }
-                    _points = pointList.ToArray();
+                    _points = ParsePointList(_pointList);
                     _prevPointList = _pointList;
                 }
                 return _points;
             }
+        }
+
+        private static TUCardNo[] ParsePointList(string pointList)
+        {
+            // Both ASCII and full-width commas separate names, and empty entries are
+            // dropped, so "A,,K" yields two names.
+            string[] items = pointList.Split(new string[]{",", "，"}, System.StringSplitOptions.RemoveEmptyEntries);
+            var names = System.Enum.GetNames(typeof(TUCardNo));
+
+            var parsed = new System.Collections.Generic.List<TUCardNo>();
+
+            foreach (var item in items)
+            {
+                string point = ToEnumName(item);
+                // Names are matched case-insensitively; names with no matching member are
+                // skipped without error.
+                if (names.Any(name => name.Equals(point, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    parsed.Add((TUCardNo)System.Enum.Parse(typeof(TUCardNo), point, true));
+                }
+            }
+            return parsed.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the spaces around a list entry and adds the prefix when it is missing, so " A"
+        /// becomes "ucA". A prefix in any letter case counts, so "UCA" is left as it is.
+        /// </summary>
+        private static string ToEnumName(string item)
+        {
+            string point = item.Trim();
+            if (!point.StartsWith(PointPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                point = PointPrefix + point;
+            }
+            return point;
         }
     }
 
@@ -69,7 +95,7 @@
         public CardBacklight backlightPrefab;
 
 
-        [Tooltip("设置稀有度颜色和对应的牌面点数。\n牌面点数为2-9,T,J,Q,K,A,B,R，多个值之间用逗号分隔")]
+        [Tooltip("设置稀有度颜色和对应的牌面点数。\n牌面点数为2-9,T,J,Q,K,A,B,R，多个值之间用逗号分隔，逗号前后可以有空格，不区分大小写")]
         public RarityConfig[] rarityConfigs;
 
         public void OnCardInstantiated(CardSpriteBase card)
@@ -79,11 +105,13 @@
 
         private RarityConfig? FindRarityByPoint(TUCardNo point)
         {
-            foreach (var rarity in rarityConfigs)
+            // Indexed on purpose: RarityConfig is a struct, so foreach would read points from a
+            // copy and the parsed list would be lost instead of staying in the array.
+            for (int i = 0; i < rarityConfigs.Length; i++)
             {
                 // Configs are checked in array order and the first one containing the point wins;
                 // null means the card has no rarity.
-                if (rarity.points.Contains(point)) return rarity;
+                if (rarityConfigs[i].points.Contains(point)) return rarityConfigs[i];
             }
             return null;
         }
